When a taste group is opened with an earlier choice that the group no longer offers, that choice still counts. A required group then gets no default taste, and the control keeps handing back a taste that has no button. Choices not on offer should no longer be held or returned after the group is set up, so that required groups always start with a real choice.

SetDatas takes whatever the caller has put in SelectTastes and, by its own comment, never clears it. The default choice for a required group depends on one test only: IsMust together with SelectTastes.Count being zero or less. That test counts entries and does not ask whether any of them belongs to the tastes being set up. A leftover entry is therefore enough to satisfy it. This can really happen, because the package form fills SelectTastes by filtering an earlier selection on GroupId, and a matching group does not prove that the taste is still in the list passed to SetDatas.

Take a required group that offers Ids 1 and 2 while SelectTastes holds only Id 9. Today Count is 1, the condition is false, nothing is added, and the control keeps returning Id 9, which gets no button. Once choices not on offer are dropped first, the list is empty when the loop starts, so Id 1 is added as the default. With Ids 2 and 9 selected, today both stay; afterwards only Id 2 stays, and no default is added because Count is still 1.

I could leave the list alone and make only the default test smarter, asking whether any offered taste is chosen. That would give Id 1 in the first example, but Id 9 would stay beside it, and callers that read SelectTastes back would still get a taste the user has no button for. Cleaning the selection once, before the loop, solves both halves and lets the existing Count test stay as it is.

Two details need care. SetDatas appends buttons to those already in the panel, so a choice made for an earlier call must survive a later one; the check therefore looks at the Tag of existing buttons as well as at the incoming tastes. The other is ownership of the list. Removing entries in place would alter a list the caller may still hold, so I build a filtered one, and only when something really has to go. A selection that is fully on offer keeps the same list object, contents and order. A null SelectTastes is skipped at this step, so setting up an empty taste list does not gain a new failure there.

The comments on both the kept selection and the default need to say that only offered choices are kept. A test should pin down the two examples above, an optional group whose only choice is gone and which ends up empty, and a second SetDatas call that keeps a choice from the first. It should also check that the caller's list still contains Id 9 after the drop, and that a clean selection is the same list object as before. The visible difference for callers is that SelectTastes may come back shorter, or with the default taste in place of a vanished one.

@@ -182,7 +182,14 @@
         /// <param name="tastes">口味</param>
         public void SetDatas(TasteGroupEntity tasteGroup, List<TasteEntity> tastes)
         {
-            // Buttons are appended to any already in the panel; SelectTastes is not cleared here.
+            // Buttons are appended to any already in the panel. A choice that is neither in tastes
+            // nor on one of those buttons could not be seen or taken back, so it is dropped. This
+            // goes into a new list, so the list the caller passed in does not lose the entry.
+            if (this.SelectTastes != null && this.SelectTastes.Exists(s => !this.IsOffered(s, tastes)))
+            {
+                this.SelectTastes = this.SelectTastes.FindAll(s => this.IsOffered(s, tastes));
+            }
+
             this.TasteGroup = tasteGroup;
             this.lblTrasteGroupName.Text = this.TasteGroup.Name;
 
@@ -206,7 +213,8 @@
                 this.panelTastes.Controls.Add(control);   
                 
                 // In a required group with nothing chosen, the first taste in the list is
-                // selected. Tastes already in SelectTastes before the call keep their selection.
+                // selected. Offered tastes already in SelectTastes before the call keep their
+                // selection.
                 if (tasteGroup.IsMust && this.SelectTastes.Count <= 0)
                 {
                     this.SelectTastes.Add(t);
@@ -236,6 +244,28 @@
             }
             Control lastControl = this.panelTastes.Controls[this.panelTastes.Controls.Count - 1];
             this.Height = this.lblTrasteGroupName.Height + lastControl.Location.Y + lastControl.Height + 10;
+        }
+
+        /// <summary>
+        /// Tells whether a taste can be chosen here: its Id is in the given tastes or on a button
+        /// that is already in the panel.
+        /// </summary>
+        private bool IsOffered(TasteEntity taste, List<TasteEntity> tastes)
+        {
+            if (tastes.Exists(t => t.Id == taste.Id))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < this.panelTastes.Controls.Count; i++)
+            {
+                TasteEntity shown = this.panelTastes.Controls[i].Tag as TasteEntity;
+                if (shown != null && shown.Id == taste.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region 组件设计器生成的代码
